The example program saves one customer, reloads it and prints each attribute, but it never checks that what came back matches what was saved. A value that is truncated, rounded or lost on the way through the provider goes unnoticed, and the process still exits with success. The picture and RTF attributes also print unhelpfully, probably as bare type names, so their contents cannot even be checked by eye. The program should show every value in readable form, flag each attribute whose reloaded value differs from the saved one, and end with a failing exit code when anything differs or the provider throws.

Today `Main` saves a customer built by `NewCustomer`, loads a fresh `DMObject` with the same ID, and for each attribute writes `attr.Code` and `loaded.GetSourceValue(attr.Index, true)` through a plain `{1}` placeholder. Formatting therefore falls back to each value's `ToString`. For `Name`, `Visits`, `Balance` and the date and time values that gives something readable. `Picture` and `RTFText` are Kernel types whose contents sit in a `Data` byte array, and they probably do not override `ToString`, so the Photo and Notes lines probably show only a type name. Nothing compares the loaded values with the saved ones, and the program exits with code 0 unless the runtime itself fails.

That makes the program a poor round-trip check. Its whole job is to take one customer through the Oracle provider. The interesting failures are exactly the ones it cannot see: a `double` that comes back rounded, a `TimeSpan` stored at the wrong scale, an RTF blob cut short, or a picture that comes back empty. A human could miss all of these in the output, and a script calling the program can never notice them.

I want two small helpers next to `NewCustomer`, since the loop in `Main` would get unreadable if the logic sat inline. `Describe` turns a value into text. Null becomes "(null)". A `Picture` becomes its byte count followed by the bytes through `BitConverter.ToString`. An `RTFText` becomes its bytes decoded with `Encoding.Unicode`, which is the same encoding `NewCustomer` uses to build them. A value whose `Data` is null becomes "(empty)", and anything else uses `ToString`. `SameValue` decides whether a saved and a loaded value agree. For the two blob types it compares the byte arrays element by element with `SequenceEqual`, which needs `System.Linq`. For everything else it uses `Equals`. A shared `DataOf` helper pulls the byte array out of either blob type, and it uses `is` with a cast instead of `as`. That keeps it correct even if `Picture` or `RTFText` turns out to be a struct, because both are built with object initializers here and I am not sure which they are.

I could have compared against the local `values` array inside `NewCustomer`, but that array is not returned, and changing `NewCustomer`'s signature would disturb the tests that import it. Instead I read the saved side with `customer.GetSourceValue(attr.Index, true)`, the same call already made on `loaded`. This probably returns what `SetValue` stored. The order of output and the `{0} = {1}` shape for matching lines stay as they are, so anyone reading the output today sees the same lines for good values other than Photo and Notes. A mismatch gets the same line with ", saved …" appended.

There are some edge cases. Null on exactly one side counts as a mismatch, and null on both sides counts as equal. Values of different runtime types count as different before any byte comparison. Without that check, a `Picture` and an `RTFText` holding the same bytes would compare equal, and a boxed `int` against a `decimal` already fails through `Equals` anyway. If the provider hands back `Visits` as some other numeric type, that shows up as a mismatch, which I think is the honest result for a round-trip check. `DateTime` is built with whole seconds, so an Oracle DATE column should keep it exactly.

For the exit code I keep `Main` returning `void`, because changing the entry point's signature is needless churn. I set `Environment.ExitCode = 1` in two cases: after cleanup when at least one attribute differs, and inside the `ProviderException` handler. That handler today only prints the message and so exits 0. The row is still deleted and the connection closed before the mismatch summary, so the order of provider calls does not change. Cancelling the options dialog still returns early with code 0, because that is the user's choice and not a failure.

The comment above the load currently says every printed value comes from the database and none from the saved object. After this change that is only true of the value before the comma, so I reword it. The header comment describes the flow as "print each attribute, and delete", so it needs to mention the comparison and the exit code too.

Take Photo as an example. Today it probably prints as "Photo = Kernel.Description.Picture" or similar, whatever the full type name is. With the change it prints "Photo = 3 bytes: 01-02-03". Notes goes from a type name to "Notes = {\rtf1 Hello}". Now suppose the provider stored only the first two picture bytes. The Photo line would read "Photo = 2 bytes: 01-02, saved 3 bytes: 01-02-03". After the delete, "1 values differ from what was saved" would follow, and the exit code would be 1. Balance coming back as exactly 1234.5678 prints unchanged with no suffix.

A test should pin down the helpers, which are public so tests can reach them. Equal pictures with separately allocated arrays must compare equal. Arrays of different lengths must not. A picture against RTF text with the same bytes must not. Null against null is equal, and null against a value is not. `Describe` of the RTF value from `NewCustomer` must return `{\rtf1 Hello}`, and `Describe(null)` must return "(null)".

@@ -1,13 +1,15 @@
 /*
  * Defines a customer entity with one attribute of each value type the provider handles, plus two
  * links from customers to customers. It then takes a single customer through the Oracle provider:
- * connect, save, reload by ID into a fresh object, print each attribute, and delete. The
+ * connect, save, reload by ID into a fresh object, print each attribute in readable form, compare
+ * it with the value saved, and delete. Any difference or provider error makes the exit code 1. The
  * connection string comes from the first command-line argument, or else from the provider's
  * options dialog, and cancelling that dialog ends the program before it connects. The tests import
  * Customer, Referrer, Children and NewCustomer, so any change to them also changes what the tests
  * expect.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Kernel;
@@ -57,6 +59,44 @@
       return customer;
     }
 
+    /// <summary>
+    /// Pictures are shown as their size and bytes, RTF text as the UTF-16 text it holds, a missing
+    /// value as (null) and a blob without data as (empty); everything else formats itself.
+    /// </summary>
+    public static string Describe(object aValue)
+    {
+      if (aValue == null) return "(null)";
+      if (aValue is Picture || aValue is RTFText) {
+        var data = DataOf(aValue);
+        if (data == null) return "(empty)";
+        return aValue is RTFText ? Encoding.Unicode.GetString(data)
+          : string.Format("{0} bytes: {1}", data.Length, BitConverter.ToString(data));
+      }
+      return aValue.ToString();
+    }
+
+    /// <summary>
+    /// Blobs are equal when their bytes are; other values when Equals says so. Values of different
+    /// types never match.
+    /// </summary>
+    public static bool SameValue(object aSaved, object aLoaded)
+    {
+      if (aSaved == null || aLoaded == null) return aSaved == aLoaded;
+      if (aSaved.GetType() != aLoaded.GetType()) return false;
+      var savedData = DataOf(aSaved);
+      var loadedData = DataOf(aLoaded);
+      if (savedData != null || loadedData != null)
+        return savedData != null && loadedData != null && savedData.SequenceEqual(loadedData);
+      return aSaved.Equals(aLoaded);
+    }
+
+    static byte[] DataOf(object aValue)
+    {
+      if (aValue is Picture) return ((Picture)aValue).Data;
+      if (aValue is RTFText) return ((RTFText)aValue).Data;
+      return null;
+    }
+
     [STAThread]
     public static void Main(string[] aArgs)
     {
@@ -70,17 +110,30 @@
         provider.Connected = true;
         var customer = NewCustomer(provider, "O'Brien");
         provider.SaveData(customer);
-        // The object is new apart from its ID, so every printed value comes from the database and
-        // none from the saved object.
+        // The object is new apart from its ID, so the value after "=" comes from the database and
+        // not from the saved object; the saved value is shown after it only when the two differ.
         var loaded = new DMObject(Customer) { ID = customer.ID };
         provider.LoadData(loaded);
+        var mismatches = 0;
         foreach (var attr in Customer.Attributes) {
-          Console.WriteLine("{0} = {1}", attr.Code, loaded.GetSourceValue(attr.Index, true));
+          var saved = customer.GetSourceValue(attr.Index, true);
+          var value = loaded.GetSourceValue(attr.Index, true);
+          if (SameValue(saved, value)) {
+            Console.WriteLine("{0} = {1}", attr.Code, Describe(value));
+          } else {
+            mismatches++;
+            Console.WriteLine("{0} = {1}, saved {2}", attr.Code, Describe(value), Describe(saved));
+          }
         }
         provider.DeleteData(customer);
         provider.Connected = false;
+        if (mismatches > 0) {
+          Console.WriteLine("{0} values differ from what was saved", mismatches);
+          Environment.ExitCode = 1;
+        }
       } catch (ProviderException ex) {
         Console.WriteLine(ex.Message);
+        Environment.ExitCode = 1;
       }
     }
   }
